Sale records can only be stored one at a time. When several cards are sold together, a failure partway leaves the earlier records in the database and the rest missing. Each insert also overwrites the previous key in the shared result, so a caller easily loses track of which rows were created.

We need to store a list of sale records as a unit: all or none, with the new keys handed back in the order given. Failures should reach the caller as exceptions, an empty list should do nothing, and a transaction the caller already has open should be refused, not rolled back. Single inserts must behave as they do today.

Today Insert runs the "InsertCardSaleRecord" statement for one entity, parses the returned key with int.Parse(obj.ToString()), puts it in this._result.Id and returns this._result. Nothing in that method opens a transaction, so unless the caller has arranged one, every call stands alone. Storing three records means three independent writes, and there is no point at which the group as a whole can succeed or fail.

Take three records where the database would assign 41 and 42 to the first two and rejects the third. With three Insert calls and no surrounding transaction, rows 41 and 42 stay behind when the third call throws. The shared result holds Id 42, because the second call overwrote 41 on the very same object. A caller that kept the return value of the first call now reads 42 from it as well, so even cleaning up by hand is awkward.

I want a method on the DAO that takes the list, wraps the loop in one mapper transaction and returns the keys. With the same three records, the third failure rolls back the first two and the exception carries on to the caller, so no row remains. If the third is accepted with key 43, the caller gets 41, 42, 43 in the order it passed the records. An empty list returns an empty list before any transaction begins.

Returning the shared ResultMessage would fit the other write members, but it has one Id and its contents accumulate across calls, which is exactly what makes several inserts hard to follow. A plain list of integers says everything the caller needs. Failures are not turned into entries in Errors either: Insert lets mapper exceptions through, and a group insert that swallowed them would leave its caller guessing whether anything was saved. The comment on _result claims it serves all write methods, so it has to be narrowed, and the header should mention the new member.

Where the transaction calls sit matters. BeginTransaction belongs before the try block: as I understand the mapper, it throws when the current thread already has a session open, and in that case the open transaction belongs to the caller and must not be rolled back from here. CommitTransaction belongs after the try block, because the mapper should close its session even when the commit fails; a rollback attempted after that would raise its own error and hide the real one. Both points rest on library behaviour that is worth confirming against the version in use.

Key parsing must not exist twice, so I move the mapper call and the int.Parse into one private helper used by both paths. For the single insert nothing changes: the statement gets the same entity, a returned 41 still ends up in the shared Id, and a null key still throws before Id is assigned. In the group path a null key throws inside the try block, so it undoes the whole group like any other failure.

The new method is public on the class and is not an explicit interface member, since I am leaving ICardSaleRecordDao alone. The service layer creates this class with its parameterless constructor, and that keeps working untouched. Its field is probably typed as the interface, though, so using the group insert from there would need either the concrete type or a later addition to the interface. That is a separate step, and this one is useful without it.

Tests should run against a real database, since the point is what remains stored. I would pin down that a good list yields one key per record in order, that a bad record in the last position leaves the row count unchanged and surfaces the original exception, and that an empty list returns no keys. One more should open a transaction first, call the method, expect the exception, and then check that the outer transaction can still commit its own work.

@@ -2,7 +2,8 @@
  * Persists CardSaleRecord entities with the IBatisNet mapper, calling one named mapped statement
  * per IDao member. Insert, Delete and Update all return the same ResultMessage instance created in
  * the constructor, so its Id, Message and Errors accumulate across calls. The query members return
- * entities, lists or a count with no result wrapper.
+ * entities, lists or a count with no result wrapper. InsertBatch stores several records in one
+ * transaction and returns their keys instead of the shared result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class CardSaleRecordDao : ICardSaleRecordDao 
     {
         /// <summary>
-        /// Shared result holder for all write methods on this instance.
+        /// Shared result holder for the IDao write methods on this instance; InsertBatch does not use it.
         /// </summary>
         private ResultMessage _result;
         public CardSaleRecordDao()
@@ -29,10 +30,7 @@
         #region ICardSaleRecordDao 成员
         ResultMessage IDao<CardSaleRecord>.Insert(WELRONIA.Models.FreeCardManage.CardSaleRecord entity)
         {
-            // Converting through ToString and int.Parse means the key may come back as any integer
-            // type, e.g. a boxed long; a null return throws here.
-            object obj = Mapper.Instance().Insert("InsertCardSaleRecord", entity);
-            this._result.Id = int.Parse(obj.ToString());
+            this._result.Id = InsertRecord(entity);
             return this._result;
         }
         #endregion
@@ -92,5 +90,47 @@
             return Mapper.Instance().QueryForObject<int>("SelectCardSaleRecordCount", condition);
         }
         #endregion
+        #region 批量新增
+        /// <summary>
+        /// Inserts several sale records in one transaction: either all are stored or none.
+        /// </summary>
+        /// <param name="entities">Records to insert, in the order wanted.</param>
+        /// <returns>The new keys, in the same order as the records.</returns>
+        public IList<int> InsertBatch(IList<CardSaleRecord> entities)
+        {
+            List<int> keys = new List<int>(entities.Count);
+            if (entities.Count == 0)
+            {
+                return keys;
+            }
+            // Begun outside the try: this throws if the caller already has a transaction open, and
+            // that transaction must not be rolled back from here.
+            Mapper.Instance().BeginTransaction();
+            try
+            {
+                foreach (CardSaleRecord entity in entities)
+                {
+                    keys.Add(InsertRecord(entity));
+                }
+            }
+            catch
+            {
+                Mapper.Instance().RollBackTransaction();
+                throw;
+            }
+            // Outside the try as well: the mapper closes its session even when the commit fails, and
+            // a rollback after that would hide the real error.
+            Mapper.Instance().CommitTransaction();
+            return keys;
+        }
+
+        private static int InsertRecord(CardSaleRecord entity)
+        {
+            // Converting through ToString and int.Parse means the key may come back as any integer
+            // type, e.g. a boxed long; a null return throws here.
+            object obj = Mapper.Instance().Insert("InsertCardSaleRecord", entity);
+            return int.Parse(obj.ToString());
+        }
+        #endregion
     }
 }
